When embedded printing assets are extracted into a folder, any existing file whose bytes differ from the shipped copy is silently overwritten. If someone has adjusted that file on their machine, the adjustment is lost and nothing remains to recover it from. A caller should be able to choose, for each extraction into a folder, whether a differing file is overwritten, left alone, or saved beside itself with a .bak ending before being overwritten. Existing calls must keep overwriting as they do today, and files that already match must stay untouched in every case.

The extraction step reads the embedded resource into a byte array, builds the target path, and then looks at what is on disk. If a file is there and its bytes equal the embedded ones, it returns and leaves the file alone. In every other case it falls through to File.WriteAllBytes. The existing comment says as much: any difference overwrites the whole file.

That is the right default for assets the program owns, but it treats two situations as one. A differing file may be an outdated copy from an earlier release, which should be refreshed, or it may be a current copy that somebody has since changed. Bytes alone cannot tell these apart, so the code cannot decide by itself. The caller probably knows better, because it knows which folder it is writing to, yet ExtractFiles takes only a prefix, a folder and a list, and leaves no way to say so.

The first question is where the choice belongs. Putting it on EmbeddedAssetItem is tempting, since each item already describes one file. But the plotter service passes the same pc3 item to two different folders, a source folder and then another directory, and a setting on the item would force the same answer on both. A copy in a folder the program manages can always be refreshed, while one in a folder people work in may deserve more care. The choice therefore depends on the call, and I make it a parameter of ExtractFiles that is handed down to ExtractSingleFile for every item.

Two booleans, one for keeping and one for backing up, would allow a combination that means nothing. A small enum, EmbeddedAssetConflictMode, with Overwrite, KeepExisting and BackUpExisting names exactly the three outcomes. The parameter is optional and defaults to Overwrite, so the calls that pass three arguments compile unchanged and get the result they get now. ExtractFiles keeps its name, its void return and the order of its existing parameters.

The mode must only matter for a file that exists and really differs. I keep the byte comparison first and consult the mode after it, inside the same File.Exists block. A missing file is then written in all three modes, which matters most for KeepExisting: it should still install the asset the first time. An identical file returns before the mode is looked at, so it keeps its last-write time and BackUpExisting does not leave a pointless copy on every run.

Take an embedded resource holding the bytes 1, 2, 3 and a target plot.pc3 on disk holding 1, 2, 4. Under the present lines the comparison fails and the file becomes 1, 2, 3, with the old content gone. Under the new lines a call without the extra argument does the same. With KeepExisting the method returns after the failed comparison and plot.pc3 stays 1, 2, 4. With BackUpExisting, plot.pc3.bak receives 1, 2, 4 and plot.pc3 then becomes 1, 2, 3. If plot.pc3 already held 1, 2, 3, none of the modes would write anything.

For the backup I use File.Copy with overwriting allowed, and I run it before File.WriteAllBytes. If the copy fails, the exception leaves the method while the target still has its old bytes, so the previous content is never lost for want of a backup. Moving the file instead would leave no target at all if the write then failed. Appending the suffix to the full name, rather than swapping the extension, keeps the backups of a pc3 and a pmp file with the same base name apart.

Allowing the copy to overwrite means only the most recently replaced version is held. The alternative is numbered or dated backups, which would pile up in a folder this code never cleans, and a copy that refused to overwrite would throw on the second replacement. One backup is enough to recover from the latest overwrite, and the comment beside the copy states the limit. KeepExisting has its own cost: a shipped update never reaches a file that differs, even if nobody edited it. That is inherent in the choice, so the summary on that enum member says it plainly.

The comment above the comparison would become false as it stands, since a difference no longer always overwrites, so it has to change too, and the header of the file should mention the choice. I leave the current callers alone. Whether one of them ought to keep or back up files in a particular folder is a separate decision about that folder, and it still has to be checked against what the CAD host expects there.

Tests should pin each mode against a missing, an identical and a differing target. The cases most worth having are that the default replaces a differing file without creating a .bak, that KeepExisting still creates a missing file, that BackUpExisting leaves the old bytes in the .bak and the embedded ones in the target, and that a second replacement refreshes the backup instead of throwing. An identical target should gain no .bak under any mode.

@@ -2,7 +2,8 @@
  * Copies resources embedded in this assembly out to files in a target folder. ExtractFiles walks a
  * list of EmbeddedAssetItem pairs and looks up each resource as the prefix, a dot and the item's
  * resource file name. It writes the resource under the item's target file name unless a file with
- * identical bytes is already there.
+ * identical bytes is already there. An existing file with different bytes is overwritten by default;
+ * the caller can ask for it to be kept, or to be copied to a .bak file before it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
     {
         private static readonly Assembly AssetAssembly = typeof(SmartPrintEmbeddedAssetService).Assembly;
 
-        public static void ExtractFiles(string resourcePrefix, string targetDirectory, IReadOnlyList<EmbeddedAssetItem> items)
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Extracts the items into the target folder. The conflict mode applies to every item of the
+        /// call and only matters for a target file that exists with different bytes; missing files
+        /// are always written and identical files are never touched.
+        /// </summary>
+        public static void ExtractFiles(
+            string resourcePrefix,
+            string targetDirectory,
+            IReadOnlyList<EmbeddedAssetItem> items,
+            EmbeddedAssetConflictMode conflictMode = EmbeddedAssetConflictMode.Overwrite)
         {
             // A blank prefix or folder, or a null or empty list, returns before the folder is
             // created.
@@ -30,14 +42,18 @@
             // the failing item stay on disk and later items are not extracted.
             foreach (var item in items)
             {
-                ExtractSingleFile(resourcePrefix, targetDirectory, item);
+                ExtractSingleFile(resourcePrefix, targetDirectory, item, conflictMode);
             }
         }
 
         /// <summary>
         /// Null items and items with a blank resource or target name are skipped without error.
         /// </summary>
-        private static void ExtractSingleFile(string resourcePrefix, string targetDirectory, EmbeddedAssetItem item)
+        private static void ExtractSingleFile(
+            string resourcePrefix,
+            string targetDirectory,
+            EmbeddedAssetItem item,
+            EmbeddedAssetConflictMode conflictMode)
         {
             var resourceFileName = item == null ? string.Empty : item.ResourceFileName;
             var targetFileName = item == null ? string.Empty : item.TargetFileName;
@@ -60,13 +76,25 @@
                     var bytes = memory.ToArray();
                     var targetPath = Path.Combine(targetDirectory, targetFileName);
                     // Comparing bytes first leaves an unchanged file untouched, including its
-                    // last-write time; any difference overwrites the whole file.
+                    // last-write time; only a file that differs is subject to the conflict mode.
                     if (File.Exists(targetPath))
                     {
                         var current = File.ReadAllBytes(targetPath);
                         if (current.SequenceEqual(bytes))
                         {
                             return;
+                        }
+
+                        if (conflictMode == EmbeddedAssetConflictMode.KeepExisting)
+                        {
+                            return;
+                        }
+
+                        if (conflictMode == EmbeddedAssetConflictMode.BackUpExisting)
+                        {
+                            // Only the most recently replaced version is held; an earlier backup
+                            // is overwritten. A failed copy throws before the target is changed.
+                            File.Copy(targetPath, targetPath + BackupSuffix, true);
                         }
                     }
 
@@ -91,4 +119,19 @@
         public string ResourceFileName { get; }
         public string TargetFileName { get; }
     }
+
+    /// <summary>
+    /// What to do with a target file that exists and differs from the embedded resource.
+    /// </summary>
+    internal enum EmbeddedAssetConflictMode
+    {
+        /// <summary>Replace the file and keep nothing of its old content.</summary>
+        Overwrite,
+
+        /// <summary>Leave the file as it is, even if the embedded resource is newer.</summary>
+        KeepExisting,
+
+        /// <summary>Copy the file to its full name plus .bak, then replace it.</summary>
+        BackUpExisting
+    }
 }
